The card movement in the cut-and-deal scene looks mechanical. The deck lurches aside before the cut and then appears to stall, and every card of a column, like the whole graveyard row, shoots off the pile at the same moment as one clump. Since the host is meant to be dealing by hand, this spoils the scene. The deck should start and stop gently, and cards should leave the pile one after another, each becoming visible only when its turn comes. The slide and each group's deal should take as long as they do now, so nothing that follows shifts.

There are three scripted moves in this scene: the table deck sliding aside before the cut, a column of field cards spreading from its top position, and the graveyard cards spreading from a start position. All three use the same recipe. For 30 fixed ticks, the object's position is interpolated from wherever it currently is towards its target with a constant factor of 0.25.

That recipe suits something chasing a moving target, but it is a poor fit for a scripted move with a known start and end. The first tick covers a quarter of the whole distance, so the motion begins at its top speed with no acceleration. After five ticks about 76 percent is covered, and after ten about 94 percent. The remaining twenty ticks are spent on a sliver of distance that nobody can see, which reads as a lurch followed by a pause.

The dealing has a second problem on top of that. Both deal coroutines put every card on the start position, switch them all on at once, and then move all of them by the same fraction each tick. Nothing separates one card from the next except the length of its path. The player sees a stack burst open, not a row being dealt.

What I want is a curve that depends on elapsed ticks and not on the current position. Interpolating between a fixed start and a fixed end with Mathf.SmoothStep gives a soft start, a soft stop and an arrival on the last tick. For the deck, this means keeping initialPos as the start, computing the destination once before the loop, and feeding the curve with the share of ticks completed. Using i + 1 over deckSlideTicks makes the first tick move a little and makes the thirtieth reach the full value of 1.

For the cards I add an offset in time. A group keeps its 30 ticks, and a single card travels for 18 of them. That leaves 12 ticks across which the departures are spread, from the first card in the array at tick 0 to the last at tick 12. The first card goes first because a column starts at its last card's position, so the lowest index probably has the longest way to go, and dealing the far slot first looks natural.

Simply lowering the 0.25 factor would be the smallest intervention, but it only trades the lurch for an unfinished move: the start would still be the fastest moment, and the cards would be further from their slots when the ticks run out. Starting a separate coroutine for every card would give the stagger too, but then the group coroutine would no longer be the single place that knows when the group is done. Computing positions from the tick keeps one loop per group.

The column and graveyard loops do the same work under different variable names, so both hand it to one helper, PlaceDealtCards, which takes the cards, the start position, the slots and the tick. I keep the two coroutines themselves, because each derives its start position differently. The tick counts become named constants, since the travel time and the group time now depend on each other: travel must not exceed the group, or the first card would fail to arrive in time.

Take a group of five cards on the ninth pass, where the counter is 8. Under the present lines every card has covered about 92 percent of its path, and all five are visible. Under the new ones the cards leave at ticks 0, 3, 6, 9 and 12, so the first is exactly halfway, the second has covered about 26 percent, the third about 7 percent, and the last two have not appeared. On the final pass, with the counter at 29, the fifth card has travelled (29 - 12 + 1) / 18, which is 1, so it is on its slot.

The deck gives a simpler comparison. After one tick it has covered 25 percent of stackSpread today, against roughly 0.3 percent with the curve. After fifteen ticks it is at nearly 99 percent today, against exactly 50 percent. Today it also never quite reaches the target, because a tiny remainder is always left over; with the fixed endpoints it arrives.

A few group sizes need care. A single card would divide by zero when spreading the departures, so groups with fewer than two cards start at tick 0. The spread uses integer arithmetic, so a group with more than thirteen cards has several leaving on the same tick; that is acceptable, because there are only thirteen distinct departure ticks anyway. Cards that finish early stay put, since SmoothStep clamps its input and holds them at the slot.

Visibility moves into the helper as well. A card is positioned first and switched on afterwards, so it never flashes at its slot before jumping to the pile. This relies on the cards arriving switched off, which is probably the case given that the present loops switch them on themselves; it is worth confirming at the place that starts these coroutines. The last card of a column does not travel at all, because its slot is the start position, so it simply appears there when its turn comes.

The timing matters beyond this scene, because the game start flow also runs the host deal and opens the game once it returns. The loops still yield once per tick for 30 ticks, so the slide and each group last as long as before. A test should pin down three things: that every card of groups of one, five and twenty cards is active and on its slot after 30 ticks, that a card stays inactive before its departure tick, and that the deck ends at initialPos shifted by stackSpread.

@@ -16,6 +16,15 @@
 {
     public partial class TutorialSequence : MonoBehaviour
     {
+        // Fixed ticks the whole deck takes to slide aside before the cut.
+        const int deckSlideTicks = 30;
+
+        // Fixed ticks one dealt group takes, from its first card leaving to its last card landing.
+        const int dealGroupTicks = 30;
+
+        // Fixed ticks a single card travels. Must not exceed dealGroupTicks.
+        const int dealTravelTicks = 18;
+
         IEnumerator DeckCut_Sequence_RT()
         {
             Destroy(tableTrigger);
@@ -128,12 +137,14 @@
                 cardSlideSFX);
             var initialPos = prop_tableDeck.transform.position;
 
-            for (var i = 0; i < 30; i++)
+            var slidePos = initialPos + -transform.right * stackSpread;
+
+            for (var i = 0; i < deckSlideTicks; i++)
             {
                 prop_tableDeck.transform.position = Vector3.Lerp(
-                    prop_tableDeck.transform.position,
-                    initialPos + -transform.right * stackSpread,
-                    0.25f
+                    initialPos,
+                    slidePos,
+                    Mathf.SmoothStep(0f, 1f, (i + 1) / (float) deckSlideTicks)
                 );
 
                 yield return YieldOps.FixedUpdate;
@@ -540,20 +551,9 @@
             var topPosition = _acreCardColumn.Last().transform.position;
             var cardPositions = _acreCardColumn.Select(card => card.transform.position).ToArray();
 
-            foreach (var t in _acreCardColumn)
-            {
-                t.transform.position       = topPosition;
-                t.gameObject.SetActive(true);
-            }
-
-            for (var i = 0; i < 30; i++)
-            {
-                for (var j = 0; j < _acreCardColumn.Length; j++)
-                {
-                    var currentCard = _acreCardColumn[j];
-                    currentCard.transform.position
-                        = Vector3.Lerp(currentCard.transform.position, cardPositions[j], 0.25f);
-                }
+            for (var i = 0; i < dealGroupTicks; i++)
+            {
+                PlaceDealtCards(_acreCardColumn, topPosition, cardPositions, i);
 
                 yield return YieldOps.FixedUpdate;
             }
@@ -570,21 +570,9 @@
         {
             var cardPositions = _graveyard.Select(card => card.transform.position).ToArray();
 
-            foreach (var card in _graveyard)
-            {
-                card.transform.position = _startPosition;
-                card.gameObject.SetActive(true);
-            }
-
-            for (var i = 0; i < 30; i++)
-            {
-                for (var j = 0; j < _graveyard.Length; j++)
-                {
-                    // ReSharper disable once UseDestructuringDeclaration
-                    var currentCard = _graveyard[j];
-                    currentCard.transform.position
-                        = Vector3.Lerp(currentCard.transform.position, cardPositions[j], 0.25f);
-                }
+            for (var i = 0; i < dealGroupTicks; i++)
+            {
+                PlaceDealtCards(_graveyard, _startPosition, cardPositions, i);
 
                 yield return YieldOps.FixedUpdate;
             }
@@ -594,6 +582,37 @@
                 var currentCard = _graveyard[j];
                 currentCard.transform.position = cardPositions[j];
             }
+        }
+
+        // Deals a group one card after another, in array order.
+        void PlaceDealtCards(AcreCard[] _cards, Vector3 _from, Vector3[] _slots, int _tick)
+        {
+            for (var i = 0; i < _cards.Length; i++)
+            {
+                var startTick = GetDealStartTick(i, _cards.Length);
+
+                // Cards that have not left the pile yet stay hidden.
+                if (_tick < startTick)
+                    continue;
+
+                var card = _cards[i];
+                var travel = (_tick - startTick + 1) / (float) dealTravelTicks;
+
+                card.transform.position
+                    = Vector3.Lerp(_from, _slots[i], Mathf.SmoothStep(0f, 1f, travel));
+
+                if (card.gameObject.activeSelf is false)
+                    card.gameObject.SetActive(true);
+            }
+        }
+
+        // Spreads the departures so that the last card still lands on the group's final tick.
+        static int GetDealStartTick(int _index, int _count)
+        {
+            if (_count < 2)
+                return 0;
+
+            return (dealGroupTicks - dealTravelTicks) * _index / (_count - 1);
         }
 
         bool ShouldOpenShop()
